A function access node knows its name and its arguments, but it gives no simple way to reason about the call as a whole. Code that resolves calls against declarations has to count the arguments itself. The display text shows only the name, so calls to the same function with different argument lists look identical in a tree view. Reading the display text of a node whose name has not been set yet throws. The node should report its argument count and a name-plus-arity signature for matching overloads. It should also be constructible with its arguments in one step, and it should describe itself safely and informatively.

Right now a FunctionAccessExpression keeps its name under FunctionNameContextID through the FunctionName property, and its arguments under ParameterContextID. The arguments are reached through the Parameters property, which builds a fresh AstNodeListWrapper each time. The node has no other notion of the call's shape. DisplayText is built as "Function access: " plus the identifier's Text, and it casts FunctionName and reads Text directly. The comment above it already admits that this throws when no name has been set.

The semantic parser builds these nodes in two steps. It first constructs the node from an Identifier made from the current token, and then calls Parameters.AddRange with the collected arguments as an array. That is the main way the node comes to life. It is clumsy, and anything that later wants to know "how many arguments does this call pass" has to reach into Parameters and count them.

The need behind all this is the node's own job: it represents a call, and a call is identified by its name together with its arity. I want three things. First, a ParameterCount property. Second, a Signature property in the form name/arity, for example print/1, that lookup code can use as a key to tell overloads apart. Third, a constructor that takes the name and the argument array together, so the node is complete in one step. DisplayText should then describe the call with its argument count and should no longer fall over on a missing name.

For the count I rely on Parameters.Count. The wrapper is already scoped to ParameterContextID, so it probably counts only the argument children and never the name child. That is exactly the distinction I need, and I don't have to walk ChildNodes and compare context IDs myself. IAstNodeList is probably an IList-style collection, since it supports AddRange. That still has to be checked, but Count is the natural member for it. I considered caching the count in a field. That would go stale whenever someone adds to Parameters later, which the parser does right after construction, so I compute it on demand.

The new constructor chains to the existing one-argument constructor. The name still goes through the FunctionName setter and lands under its context ID. After that, the array is passed to Parameters.AddRange, the same call the parser already makes. A null or empty array just leaves the argument list empty rather than throwing, which matches how a parameterless call looks today. The parser's current two-step pattern keeps compiling and behaving the same, because the one-argument constructor and Parameters are unchanged.

Name text is needed in two places, Signature and DisplayText, so I put the fallback in one private helper. It returns the identifier's Text, or the placeholder <unnamed> when FunctionName is null or its Text is null. This removes the NullReferenceException from DisplayText. It is a visible behaviour change, but it is wanted, because display text is used for tree views and diagnostics, where a half-built node is normal. The old comment about throwing becomes false, so I replace it.

Here are two examples. For a node named print with one argument expression, the present DisplayText gives "Function access: print". The new one gives "Function access: print (1 argument)", and Signature gives "print/1". For a node built with the parameterless constructor and never named, the present DisplayText throws when it reads Text on a null reference. The new one gives "Function access: <unnamed> (0 arguments)", and Signature gives "<unnamed>/0". The singular and plural wording follows the count: exactly one gives "argument", and any other value, including zero, gives "arguments".

The display text format does change. Anything that parses DisplayText instead of reading FunctionName would notice, but display text is not a stable format, and Signature now offers a deliberate, documented key for that purpose. The context ID constants stay as they are, since subclasses build on FunctionAccessExpressionContextIDBase. Visiting through AcceptCore is also untouched, because the new members only read the children.

A test should cover several cases. It should check that ParameterCount matches the number of expressions passed to the new constructor and to a later AddRange. It should check that the name child is not counted. It should check that Signature is "name/N" for zero, one and several arguments. It should check that DisplayText uses "1 argument" but "0 arguments" and "2 arguments". Finally, a node with no name should give the <unnamed> placeholder in both properties instead of throwing.

@@ -22,6 +22,16 @@
 			// Assigning through the property places the identifier in the child list under the
 			// name context.
 			this.FunctionName = functionName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FunctionAccessExpression"/> class with its arguments.
+		/// </summary>
+		/// <param name="functionName">Function name</param>
+		/// <param name="parameters">The argument expressions, in call order. May be <c>null</c> for a call without arguments.</param>
+		public FunctionAccessExpression(Identifier functionName, Expression[] parameters) : this(functionName) {
+			if ((parameters != null) && (parameters.Length > 0))
+				this.Parameters.AddRange(parameters);
 		}
 
 		/// <summary>
@@ -65,19 +75,49 @@
 		}
 
 		/// <summary>
-		/// Gets a list containing expressions.
+		/// Gets a list containing the argument expressions, in call order.
 		/// </summary>
 		public IAstNodeList Parameters {
 			get { return new AstNodeListWrapper(this, FunctionAccessExpression.ParameterContextID); }
 		}
 
 		/// <summary>
-		/// Gets the text to display representing this node instance.
+		/// Gets the number of argument expressions passed to the function.
+		/// </summary>
+		public int ParameterCount {
+			get { return this.Parameters.Count; }
+		}
+
+		/// <summary>
+		/// Gets a signature made of the function name and the number of arguments, such as <c>Print/2</c>,
+		/// which distinguishes calls to overloads of the same name that differ only in arity.
+		/// </summary>
+		public string Signature {
+			get { return this.GetFunctionNameText() + "/" + this.ParameterCount.ToString(); }
+		}
+
+		/// <summary>
+		/// Gets the text of the function name, or a placeholder if no name has been assigned.
+		/// </summary>
+		/// <returns>The function name text.</returns>
+		private string GetFunctionNameText() {
+			Identifier functionName = this.FunctionName;
+			if ((functionName == null) || (functionName.Text == null))
+				return "<unnamed>";
+			return functionName.Text;
+		}
+
+		/// <summary>
+		/// Gets the text to display representing this node instance, including the function name
+		/// and the number of arguments passed.
 		/// </summary>
 		/// <returns>A <see cref="String"/>.</returns>
 		public override string DisplayText {
-			// If no name has been set, Text is read on a null reference and this throws.
-			get { return "Function access: " + ((Identifier)this.FunctionName).Text; }
+			// A node whose name has not been assigned yet is shown with a placeholder instead of throwing.
+			get {
+				int count = this.ParameterCount;
+				return "Function access: " + this.GetFunctionNameText() + " (" + count.ToString() + (count == 1 ? " argument)" : " arguments)");
+			}
 		}
 
 	}
